Sustained damage depends on frame length. A long frame that covers several damage intervals deals only one hit, the time past each interval is thrown away so hits drift later, and a hit due after the ailment has ended can still land on its last frame. Every interval that ends while the ailment lasts should deal its damage once, so the total no longer depends on how smoothly the battle runs.

The sustained damage part of updateStatusTimer takes dt off both the ailment's timer and the interval timer, then deals one DecHP if the interval timer is at or below zero, setting it back to the full BattleSystemManager.SustainedDamageInt. That is sound only when frames are much shorter than the interval and the ailment is far from its end. The overshoot is discarded on every hit, a frame can never deal more than one hit, and nothing compares the moment a hit falls due with the moment the ailment stops.

Take an interval of 1.0. With 0.5 left on the interval timer, plenty of ailment time and a dt of 2.5, hits are due at 0.5, 1.5 and 2.5. Today the timer drops to -2.0, one hit lands and the timer goes back to 1.0, so two hits vanish. With the overshoot kept, the timer climbs from -2.0 to -1.0, 0.0 and 1.0, with a hit at each step. At the other end, with 0.1 left on the ailment, 0.3 on the interval and a dt of 0.5, today's code hits even though the ailment ends first. Counting only the 0.1 that is still active leaves 0.2 on the interval and deals nothing.

I move this into its own method beside the timer update, because the steps no longer fit the one-line countdowns around them. The time that counts is dt for a permanent ailment, otherwise the smaller of dt and the remaining timer. Adding the interval back, instead of assigning it, keeps the overshoot. I prefer separate DecHP calls to one multiplied amount, since each hit then goes through the same handling as now and the loop can stop as soon as the character dies.

Three cases need care. A hit due exactly when the ailment ends could be lost to float rounding once the time is clipped, so a millisecond of slack is allowed; the early sliver stays in the timer and causes no drift. An interval of zero or less would keep the loop hitting until the character dies, so it leaves after one hit, which matches the single hit per frame it gives today. Finally, the interval timer goes on falling while the character is dead. With overshoot kept, a character that is revived with the ailment still on would take all those hits at once, so whatever is left below zero is raised to zero. The first living frame then deals one hit, as it does now.

Tests should pin down the two examples, the same total for a short ailment run in small and in large steps, a permanent ailment that keeps hitting after its timer is spent, and no further hits after death. Any existing check that counts hits frame by frame still has to be looked at, because hits can now land a little earlier than before; a replay that relies on the old timing probably deserves the same look.

@@ -898,6 +898,33 @@
 			return seq;
 		}
 
+		// 継続ダメージの間隔の誤差（秒、効果の終わりちょうどの1回を落とさない）
+		private const float SUSTAINED_DAMAGE_TOLERANCE = 0.001f;
+
+		/// <summary>
+		/// Deals the sustained damage that falls due within dt: once for every interval that ends in it, but
+		/// not for one ending after the ailment's own time is over (a permanent one has no end).
+		/// </summary>
+		private void updateSustainedDamage( float dt )
+		{
+			// Only the part of the frame in which the ailment is still active counts.
+			float active = m_sustained_damage_is_permanent ? dt : Mathf.Min( dt, m_sustained_damage_timer );
+			m_sustained_damage_timer -= dt;
+			m_sustained_damage_int_timer -= active;
+			float interval = BattleSystemManager.SustainedDamageInt;
+			while( m_sustained_damage_int_timer <= SUSTAINED_DAMAGE_TOLERANCE && !IsDeath() ) {
+				// The interval is added, not set, so the time past its end counts for the next one.
+				m_sustained_damage_int_timer += interval;
+				DecHP( m_sustained_damage );
+				// Without a real interval there is one damage a frame.
+				if( interval <= 0.0f ) {
+					break;
+				}
+			}
+			// Intervals that pass while the character is dead are not saved up.
+			m_sustained_damage_int_timer = Mathf.Max( 0.0f, m_sustained_damage_int_timer );
+		}
+
 		// 状態異常・バフのタイマー
 		private void updateStatusTimer( float dt )
 		{
@@ -936,16 +963,10 @@
 			if( m_damage_absorb_barrier_timer > 0.0f ) { m_damage_absorb_barrier_timer -= dt; }
 			if( m_damage_barrier_timer > 0.0f ) { m_damage_barrier_timer -= dt; }
 			if( m_invalid_abnormal_state_barrier_timer > 0.0f ) { m_invalid_abnormal_state_barrier_timer -= dt; }
-			// A permanent sustained damage keeps ticking after its timer runs out. Damage comes
-			// each time the interval timer runs out; for example, an interval of 1.0 deals damage
-			// once a second.
+			// A permanent sustained damage keeps ticking after its timer runs out. For example, an
+			// interval of 1.0 deals damage once a second, however long the frames are.
 			if( m_sustained_damage_timer > 0.0f || m_sustained_damage_is_permanent ) {
-				m_sustained_damage_timer -= dt;
-				m_sustained_damage_int_timer -= dt;
-				if( m_sustained_damage_int_timer <= 0.0f && !IsDeath() ) {
-					m_sustained_damage_int_timer = BattleSystemManager.SustainedDamageInt;
-					DecHP( m_sustained_damage );
-				}
+				updateSustainedDamage( dt );
 			}
 		}
 		#endregion
